Building a call in code means wrapping every plain number and string argument in a factory call, which buries the script being built under noise. Let an int, a float or a string be used directly wherever an expression is expected, with the same literal as the explicit form. Strings must always mean string literals, never identifiers, and existing callers must keep compiling.

The first form of Call takes params QvmExpression[], so each argument has to be a QvmExpression already. Nothing turns an ordinary C# value into one, and the author has to name a factory for each literal, such as Text for a string. For a call with four or five constant arguments, most of the line is the class name repeated. The type of the value already says which literal is meant, so the repetition carries no information.

I want implicit conversions from int, float and string, each handing its value to the matching factory: Int, Real or Text. Further Call forms would not serve as well: arguments are usually mixed, so one form per type does not help, and a form taking object would accept anything and move mistakes from compile time to run time. Conversions keep the existing signature and still let the compiler reject a type that has no literal. Going through the factories also leaves one place that decides which node a value becomes.

Take Call("Move", 3, "walk"). Under the present lines it does not compile, because neither 3 nor "walk" is a QvmExpression; the author writes QvmExpression.Int(3) and QvmExpression.Text("walk") instead. With the conversions the short form compiles, and "walk" arrives as a node holding new QscStringLiteral("walk"), exactly what Text gives. Call("Move", 0.5f) likewise goes through Real. Arguments that are already QvmExpression need no conversion, so the explicit spelling means what it means now, and both styles can be mixed in one call.

The string case has a real ambiguity, since both Text and Symbol take a string. I settle it in favour of the literal, because quotes in C# read as quotes in the script, and the class documentation says that an identifier still needs Symbol. Numeric widening matters too. A short or a byte reaches the int conversion, but a long or a uint has no implicit route to int and widens to float, so a large value can lose digits. C# allows that same widening for any float parameter, so I document it rather than fight it. A double such as 0.5 without the suffix stays a compile error, which is right, because narrowing it silently would hide a loss. The conversions also apply to any other parameter of this type, not only call arguments, so a bare value becomes acceptable there as well.

A test should build the same call twice, once with factories and once with plain values, and compare the resulting syntax node types and values for an int, a float and a string. It should also pin that 3 becomes an integer literal and not a real one, since both numeric conversions could accept it and the compiler has to prefer int. A last case should mix Symbol("target") with the plain string "target" and check that the two stay different nodes.

@@ -6,6 +6,16 @@
 /// An expression node the builder can compile without going through source
 /// text.
 /// </summary>
+/// <remarks>
+/// An int, a float or a string converts to its literal implicitly, so plain values can be
+/// written directly where an expression is expected. A string always becomes a string literal;
+/// an identifier has to be asked for with <see cref="Symbol"/>.
+/// </remarks>
+/// <example>
+/// <code>
+/// QvmExpression.Call("Move", QvmExpression.Symbol("target"), 3, 0.5f, "walk")
+/// </code>
+/// </example>
 public sealed class QvmExpression
 {
     private QvmExpression(QscExpression syntax)
@@ -27,6 +37,21 @@
 
     /// <summary>A bare identifier.</summary>
     public static QvmExpression Symbol(string name) => new(new QscSymbol(name));
+
+    /// <summary>Use an integer as the literal <see cref="Int"/> builds.</summary>
+    public static implicit operator QvmExpression(int value) => Int(value);
+
+    /// <summary>Use a real as the literal <see cref="Real"/> builds.</summary>
+    /// <remarks>
+    /// C# widens long and uint to float, so those values also arrive here and may lose digits.
+    /// Cast them to int first when an integer literal is wanted.
+    /// </remarks>
+    public static implicit operator QvmExpression(float value) => Real(value);
+
+    /// <summary>
+    /// Use a string as the literal <see cref="Text"/> builds, never as an identifier.
+    /// </summary>
+    public static implicit operator QvmExpression(string value) => Text(value);
 
     /// <summary>A call with the arguments in written order.</summary>
     public static QvmExpression Call(string name, params QvmExpression[] arguments)
